Reading link rows back into dm_qxgl_js_glmk objects works only if the table's columns come back from select * in exactly the order jsid, mkid, bbh, last_modified. If the columns are in another order, or an extra one comes first, reads fail or fill the wrong properties. Reads should find each field by its column name instead.

GetModel(DbDataReader) maps a row by position. It reads column 0 as a string into jsid, column 1 as an Int32 into mkid, and columns 2 and 3 as DateTime into bbh and last_modified. Both GetModel(string) and GetModels feed it readers from "select *", so the mapping depends on the table's physical column order. The insert builder names its four columns explicitly, so nothing in the writes ensures that order. Suppose the table is laid out as jsid, bbh, mkid, last_modified. Today reader.GetInt32(1) then hits a datetime column and throws InvalidCastException. Suppose instead a surrogate key column comes first. Then jsid gets the key's value, or the read throws a cast error. The doc comment even warns that select * "must return them in that order", so the risk is known but nothing handles it.

One option is to replace select * with an explicit column list in both queries. That means touching two query strings, and any future query that reuses GetModel(reader) could get it wrong again. Resolving the ordinals by name inside the mapper fixes the problem in one place. It works for every reader that carries the four columns, whatever their order and whatever other columns are present. So I look up jsid, mkid, bbh and last_modified once with reader.GetOrdinal and use those indexes for both the IsDBNull checks and the typed getters. The NULL handling and the null-or-closed reader result stay as they are.

A reader that lacks one of the four columns now throws IndexOutOfRangeException from GetOrdinal. That does not change the queries this class runs, because select * on this table returns all four. Existing callers get exactly what they get today: GetModel(jsid).mkid after an Add, and GetModels filtered by jsid and projected to mkid, both read by name now with the same values. Two comments become false and need updating. One is the doc comment on the mapper. The other is the note in AddSqlForValue that ties the insert column order to "the ordinals read in GetModel(DbDataReader)".

A test should open a reader with DbHelper.ExecuteReader on "select last_modified,bbh,mkid,jsid from" the table for a known role and pass it to GetModel(reader). It should then assert that jsid and mkid come back as inserted. Under the old code the same reader throws on GetString(0), because column 0 is last_modified.

@@ -43,8 +43,8 @@
         /// </summary>
         private string AddSqlForValue(dm_qxgl_js_glmk model)
         {
-            // The column order here must match the values that follow and the ordinals read in
-            // GetModel(DbDataReader): jsid, mkid, bbh, last_modified.
+            // The column list here must match the values that follow: jsid, mkid, bbh,
+            // last_modified. GetModel(DbDataReader) reads the same four columns by name.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into  " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js_glmk(");
             strSql.Append("jsid,mkid,bbh,last_modified");
@@ -201,34 +201,38 @@
 
         }
         /// <summary>
-        /// Reads columns 0 to 3 as jsid, mkid, bbh and last_modified, so select * must return them
-        /// in that order. A NULL leaves the property at its default, and a null or closed reader
-        /// yields null.
+        /// Reads jsid, mkid, bbh and last_modified by column name, so the column order returned by
+        /// select * does not matter. A NULL leaves the property at its default, and a null or
+        /// closed reader yields null.
         /// </summary>
         public dm_qxgl_js_glmk GetModel(DbDataReader reader)
         {
             if (reader != null && !reader.IsClosed)
             {
                 var model = new dm_qxgl_js_glmk();
-
-                if (!reader.IsDBNull(0))
-                {
-                    model.jsid = reader.GetString(0);
-                }
-
-                if (!reader.IsDBNull(1))
-                {
-                    model.mkid = reader.GetInt32(1);
-                }
-
-                if (!reader.IsDBNull(2))
-                {
-                    model.bbh = reader.GetDateTime(2);
-                }
-
-                if (!reader.IsDBNull(3))
-                {
-                    model.last_modified = reader.GetDateTime(3);
+                int iJsid = reader.GetOrdinal("jsid");
+                int iMkid = reader.GetOrdinal("mkid");
+                int iBbh = reader.GetOrdinal("bbh");
+                int iLastModified = reader.GetOrdinal("last_modified");
+
+                if (!reader.IsDBNull(iJsid))
+                {
+                    model.jsid = reader.GetString(iJsid);
+                }
+
+                if (!reader.IsDBNull(iMkid))
+                {
+                    model.mkid = reader.GetInt32(iMkid);
+                }
+
+                if (!reader.IsDBNull(iBbh))
+                {
+                    model.bbh = reader.GetDateTime(iBbh);
+                }
+
+                if (!reader.IsDBNull(iLastModified))
+                {
+                    model.last_modified = reader.GetDateTime(iLastModified);
                 }
 
                 return model;
